After tapping unit 2, the activity scene loads asynchronously behind the loading screen, but the selection screen keeps reacting to taps. Another tap replays the click and can start a second scene load or overwrite the stored unit. Taps should be ignored until that load finishes.

The unit2 branch starts loading with Application.LoadLevelAsync("activity") and shows the loading object. Update keeps running on every frame of that load, and its only gate is Input.GetMouseButtonUp(0)&&click_enabled. Nothing in the branch clears that gate, so a second release during the load still raycasts and plays the click. If the tap lands on another unit, that unit's branch also runs. The synchronous Application.LoadLevel branches do not have this window, because each release can trigger only one of them before the scene changes. The asynchronous load lasts many frames, and that is where repeated taps get in.

The obvious tool is the static click_enabled, but that flag is shared. Other screens such as Topic_controller read it and set it back to true themselves. Clearing it here would carry into the next scene and could leave those screens dead whenever they read it before resetting it. The class already has a private play_once field that starts at true and is never used. It is an instance field, so it dies with this scene. I will add play_once to the Update condition and set it to false inside the unit2 branch before the load starts. The header comment says every release while click_enabled raycasts, which will no longer hold, so I will extend it. I will also add a short note at the condition and extend the comment above unit2.

Here is an example under the present lines. Tap unit2, then tap unit3 a few frames later while "activity" is still loading. The click plays twice, "unit" ends up as 2 instead of 1, and LoadLevel("chapter3") competes with the pending async load. Under the new lines, the second release fails the play_once test. There is no sound and no raycast, "unit" stays 1, and only "activity" loads. A tap on unit1, unit3, unit4 or unit5 behaves exactly as today, because play_once only drops on the unit2 path. When the selection scene is entered again, Start runs on a fresh component whose play_once is true.

A navigation test should add the component and drive a unit2 selection. It should then check that a later release on another unit tag leaves PlayerPrefs "unit" at 1. That probably needs the input and raycast to be stubbed the way the existing navigation tests do it.

@@ -1,6 +1,7 @@
 /*
- * Routes taps on the unit selection screen: each mouse release while click_enabled raycasts under
- * the cursor and plays the camera's click sound on any hit. When the hit's tag names a unit, its
+ * Routes taps on the unit selection screen: each mouse release while click_enabled, and before
+ * unit2 has started its asynchronous load, raycasts under the cursor and plays the camera's click
+ * sound on any hit. When the hit's tag names a unit, its
  * index is stored in PlayerPrefs under unit and that unit's scene is loaded; units one to three
  * also stop the camera's mouse movement first.
  */
@@ -27,7 +28,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetMouseButtonUp (0)&&click_enabled) {
+		// play_once drops to false once unit2 starts its asynchronous load; until that load
+		// replaces this scene, further releases must neither replay the click nor start a
+		// second load for another unit.
+		if (Input.GetMouseButtonUp (0)&&click_enabled&&play_once) {
 			
 			RaycastHit2D hits = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 			if(hits.collider!=null)
@@ -52,8 +56,11 @@
 					} 
 					// unit2 alone sets the topic, resets ch2_curent_topic and saves PlayerPrefs
 					// before loading, and it loads asynchronously behind the loading object.
+					// Because that load spans several frames, it also shuts the screen to
+					// further taps until the new scene takes over.
 					if (hits.collider.tag == "unit2") {
                         Camra_move_mouse.cam_move_bool = false;
+                        play_once = false;
                       
                          PlayerPrefs.SetInt("unit", 1);
                         loading.SetActive(true);
